The CAN interface selection dialog only offers device help when the edited property belongs to a multiple selection. If a single device is selected, the ordinary case, a help request in the dialog shows nothing, or shows help for a device from an earlier edit. Please make help work for a single selected device as it does for several, and never send it to a device outside the current selection. If the selection contains no device, no help should be shown. Which device is used among several, and how a chosen channel is written back, should stay as they are.

The editor keeps a device in m_Device so that help requests raised by the dialog have somewhere to go. EditValue fills that field before it looks at the value, but only inside a test for Context.Instance being an object[]. Within such an array it takes the first item that is a DeviceExtensionBase and stops. When Context.Instance is anything else, the block is skipped and the field keeps whatever it held before.

That matters because a property grid hands over the selected object itself when only one is selected, and an array only when there are several. One selected device is surely the usual way to edit a CAN interface, and it is exactly the case the scan does not cover. The handler does its work only when m_Device is not null, so on a fresh editor the help request passes through and the user sees nothing.

The second half of the problem is that the field outlives the edit. Nothing resets it, and the field's own comment says that it keeps the device from an earlier edit when the current selection holds none. Property grids tend to reuse editor instances, so a leftover device is probably not rare in practice. Help for the wrong device is worse than no help, because nothing tells the user that it belongs to something else.

Two sequences show this. Take a fresh editor and a Context.Instance that is a single device A. Today the array test is false, m_Device stays null, and a help request does nothing. With the new lookup A is found directly, m_Device is A while the dialog is open, and the request reaches the handler's device branch. Next, take an editor that first edits with an array holding a plain object and device A, and then with a single object X that is no device. Today the second dialog still has A in m_Device and asks A for help. Afterwards the lookup for X gives null, and the event is left as it arrived.

I want the lookup in one small private method that takes the instance and returns a device or null. If the instance is not an object[], it returns the instance as a DeviceExtensionBase, which is null for any other type. If it is an array, it walks the items in order and returns the first device. That keeps the existing rule for several selected objects, and an array without a device, including an empty one, now gives a clear null instead of silently leaving the old value in place.

The smallest alternative is an else branch beside the array test that assigns m_Device when the single instance is a device. That would cure the missing help but not the stale device: a selection without any device would still fall through to the previous one, unless the field were also cleared at the top. A method with a definite result for every input settles both at once, and EditValue reads more simply for it.

I also considered dropping the field and passing the device to the handler some other way. OnHelpRequested has the ordinary event handler signature, and the field is already how it learns about the device, so removing it would mean reshaping the handler for little gain. Instead I narrow the field's lifetime. EditValue keeps the lookup result in a local, assigns it to m_Device just before the dialog is shown, and sets the field back to null when the dialog is done. The editor then holds no reference to a device between edits either.

For that release to be reliable it has to happen even if ShowDialog throws. Today the handler is detached on the line after ShowDialog, so an exception would skip it, and a plain reset of the field in the same spot would be skipped as well. A try with a finally around the call covers both. The exception itself still travels to the caller as it does now. The dialog result is declared before the try and assigned inside it, so the check for DialogResult.OK that follows works on the same value as before.

The lookup itself stays at the top of EditValue, ahead of the test on Value, where the scan sits now. Moving it inside the dialog branch would save a little work for values of other types, but it would also change when Context.Instance is read, and this task gives no reason for that. The tests already call EditValue with a context whose Instance is one object and with a null provider. That call keeps its signature, and the provider plays no part in the new lookup.

Several comments become false with this and need to follow. The field's comment describes precisely the carry-over that goes away, and the note above the scan says that a single selected object leaves the field as it was. The overview at the top should say that one or several objects may be selected and what happens without a device. The remark in the handler about no device being known is better worded in terms of the selection, since that is now the only source.

Tests should pin down the choice of device more than the dialog. The useful cases are a single device, a single object that is no device, an array with a plain object ahead of two devices, where the first of the two must win, and a selection without a device straight after one that had a device on the same editor instance. The last one guards against the carry-over returning. Since the dialog is modal, such tests probably need a way to raise a help request while it is open and then close it, and that still has to be checked against what the test project offers.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid edit a CAN interface selection in a modal dialog and writes the chosen
- * channel back into the edited object. EditValue first finds the device among the selected objects
- * and then shows the dialog. While the dialog is open, its help requests go to that device's help
- * display. Cancelling, or a value of any other type, returns the value unchanged.
+ * channel back into the edited object. EditValue first finds the device in the selection, whether
+ * one object or several are selected, and then shows the dialog. While the dialog is open, its help
+ * requests go to that device's help display. Without a device in the selection no help is shown.
+ * Cancelling, or a value of any other type, returns the value unchanged.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -19,26 +20,14 @@
   public class DSCANInterfaceSelectionTypeEditor : UITypeEditor
   {
     /// <summary>
-    /// Set only by EditValue. It keeps the device from an earlier edit when the current selection
-    /// holds none.
+    /// The device that shows help for the open dialog, or null if the selection holds none. Set
+    /// only by EditValue, which clears it again once the dialog is closed.
     /// </summary>
     private DeviceExtensionBase m_Device;
 
     public override object EditValue(ITypeDescriptorContext Context, System.IServiceProvider Provider, object Value)
     {
-      // Only an object[] selection is scanned, and the first DeviceExtensionBase found wins. A
-      // single selected object leaves m_Device as it was.
-      if (Context.Instance is object[])
-      {
-        foreach (object item in ((object[])Context.Instance))
-        {
-          if (item is DeviceExtensionBase)
-          {
-            m_Device = (DeviceExtensionBase)item;
-            break;
-          }
-        }
-      }
+      DeviceExtensionBase device = FindHelpDevice(Context.Instance);
 
       if (Value is torneTec.PlatformObjects.CAN.PmCANInterfaceSelection)
       {
@@ -46,11 +35,20 @@
         if (p != null)
         {
           DSCANInterfaceSelectionDialog dialog = new DSCANInterfaceSelectionDialog(p);
-          // The help handler is attached only while the dialog is shown and is detached once
-          // ShowDialog returns.
+          // The device and the help handler are set only while the dialog is shown. Both are
+          // released when ShowDialog returns or throws.
+          m_Device = device;
           dialog.HelpRequested += new HelpEventHandler(OnHelpRequested);
-          DialogResult result = dialog.ShowDialog();
-          dialog.HelpRequested -= new HelpEventHandler(OnHelpRequested);
+          DialogResult result;
+          try
+          {
+            result = dialog.ShowDialog();
+          }
+          finally
+          {
+            dialog.HelpRequested -= new HelpEventHandler(OnHelpRequested);
+            m_Device = null;
+          }
           if (DialogResult.OK == result)
           {
             CANSelectedChannelIdentity selCh = dialog.GetSelectedChannel();
@@ -62,6 +60,30 @@
         }
       }
       return Value;
+    }
+
+    /// <summary>
+    /// Finds the device that shows help for the dialog
+    /// </summary>
+    /// <param name="Instance">The selected object, or an object[] if several are selected</param>
+    /// <returns>The selected device, the first one among several, or null if there is none</returns>
+    private static DeviceExtensionBase FindHelpDevice(object Instance)
+    {
+      object[] selection = Instance as object[];
+      if (selection == null)
+      {
+        // A single selected object arrives as itself and not in an array.
+        return Instance as DeviceExtensionBase;
+      }
+
+      foreach (object item in selection)
+      {
+        if (item is DeviceExtensionBase)
+        {
+          return (DeviceExtensionBase)item;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -81,7 +103,7 @@
     /// <param name="e"></param>
     private void OnHelpRequested(object sender, HelpEventArgs e)
     {
-      // With no device known, the event is left as it arrived and no help is shown.
+      // With no device in the selection, the event is left as it arrived and no help is shown.
       if (null != m_Device)
       {
         System.IntPtr wndHndl = System.IntPtr.Zero;
